Opening a saved lesson exam record assumes that every stored value fits its box. A blank or non-numeric exam value, an exam number with no matching entry, or a date the picker cannot hold stops the form from opening. A result that is not among the choices opens with nothing selected, and Save then crashes.

Such records should open so they can be corrected. A blank exam should count as the empty entry. Any other value that cannot be shown should be named in the status bar, and Save should refuse with a message until a result and an exam are selected.

The constructor copies the loaded lesson into the boxes and trusts three of the stored values completely. The exam goes through int.Parse and straight into cmb_Exam.SelectedIndex, the date goes straight into txt_Date.Value, and the result is assigned to cmb_Result.SelectedItem with nothing checking whether it matched. Each holds as long as the record was written by this form with the same choices. None holds for a row that was imported, typed by hand, or saved when the combos had other entries.

The exam is the most fragile. With lesson.Exam equal to an empty string, int.Parse throws a FormatException; with null it throws an ArgumentNullException. With "40" and fewer than 41 entries the parse succeeds, but setting SelectedIndex throws an ArgumentOutOfRangeException. All of these happen inside the constructor, so no form exists afterwards. The main form builds LessonNew from a stored id and adds its PP panel to a tab, so the failure surfaces while a tab is loading, and the user has no way to reach the record and repair it.

The date fails in the same place for a different reason. A DateTimePicker accepts only values between its MinDate and MaxDate, and its default lower bound is in the year 1753. A lesson whose LDate is the default DateTime, 1 January of year 1, therefore throws on assignment. That is probably what a row without a date turns into, though how the lesson class fills the property still has to be checked.

The result fails later and less obviously. A ComboBox ignores a SelectedItem that is not in its list, so the form opens with nothing selected. Save then calls cmb_Result.SelectedItem.ToString() on null and throws a NullReferenceException. By that point Tester, StudentId and LDate have already been copied into the shared lesson object, so it is left half updated as well.

I want the record to open in all of these cases, because this form is where it gets corrected. Wrapping the whole loading block in a catch would be shorter, but it would abandon every box after the first bad value and leave btn_Del disabled, since that is enabled right after the exam. Checking each value against the control that has to show it keeps the good values and isolates the bad one.

Falling back to the first entry for anything unreadable is tempting and wrong. If an unknown result quietly became the first choice, the next Save would record an outcome that nobody entered. I leave the combo unselected instead and make Save insist on a choice. The one exception is a blank exam: it already means that no exam was given, and index 0 is the empty entry, so selecting it loses nothing and needs no warning.

The date picker has no unselected state unless its check box is turned on, and I don't want to alter how the control looks for this. When the stored date is out of range the picker keeps the value it already has, and the date is named in the warning. Save cannot tell that value from a deliberate one, so the message has to ask the user to review it before saving. Clamping to MinDate would avoid the exception too, but it would put an invented historical date in the box, which is worse than an obvious current one.

The warning collects the names of the affected boxes and appears once, as a single message, so a record with two bad values does not have one message overwrite the other. I show it in the first-paint block rather than in the constructor, because PP is only placed in its tab after construction and StatusBarStyle probably works best on a panel that is on screen. The ftime flag is cleared before that point, so a repaint triggered by the message does not show it again.

In Save, both combo checks go ahead of the first assignment to lesson, so a refusal leaves the shared object untouched. I test the result for null only, not for blank text: if the list contains a blank entry, saving it works today and should go on working. The exam check is needed because SelectedIndex is -1 when nothing is selected, and Save would otherwise write "-1" over the value that could not be read.

Two records show the difference. With Exam "", Result matching an entry and a normal date, today's constructor throws; afterwards the form opens on exam index 0 with no warning, and the next Save stores "0". With Exam "abc" and an unknown result, it also throws today; afterwards the form opens with both combos empty and one warning naming both, and Save asks for the result first and then the exam. A record with Exam "2" and at least three entries still selects index 2.

A stored "-1" deserves a thought, since the present code can write it. Today it parses and opens with no exam selected, without complaint. It still opens that way, but the exam is now named in the warning and Save no longer accepts it. I think that is right, as -1 identifies no exam. The stored format itself stays the index in string form, so existing rows need no conversion. The comment in Save that mentions int.Parse has to follow the new reading.

Tests should pin down the exam boundaries: null, blank, "abc", "-1", the last valid index, and the number of entries itself, which must be refused. For the date, MinDate and MaxDate should load exactly, and a default DateTime should leave the picker alone and produce the warning. For Save, an unselected result or exam should neither insert nor update, and should leave the lesson's properties as they were. A fully valid record should show no warning at all.

@@ -84,19 +84,22 @@
                 lbl_StuId.Text = lesson.StudentId;
                 txt_Student.Text = SelveLor.Classes.Accounts.RetreiveAccountString(lesson.StudentId);
                 
-                // The result is matched by its stored string against the combo's items.
+                // The result is matched by its stored string against the combo's items. A string
+                // that is not among them leaves the combo unselected, and Save then asks for one.
                 cmb_Result.SelectedItem = (object ) lesson.Result;
+                if (cmb_Result.SelectedIndex < 0)
+                    addLoadNotice("النتيجة");
                 
 
 
 
 
-                txt_Date.Value = lesson.LDate;
+                loadDate(lesson.LDate);
 
 
                 // The exam is stored as the combo index in string form, so a saved "امتحان 2"
                 // comes back as "2" and reselects index 2.
-                cmb_Exam.SelectedIndex = int.Parse(lesson.Exam);
+                loadExam(lesson.Exam);
 
                 btn_Del.Enable = true;
             }else
@@ -116,6 +119,57 @@
             A_Searcher CarTrainSearcher = new SelveLor.Classes.A_Searcher(P2, PP, txt_CarName, lbl_CarResId, lbl_CarResId, txt_Date, "Resource");
 
         }
+        /// <summary>
+        /// Names of the boxes whose stored value could not be shown. Empty when every value of the
+        /// record fitted its box.
+        /// </summary>
+        string loadNotice = "";
+
+        /// <summary>
+        /// Collects the box names, so that several bad values end up in one message.
+        /// </summary>
+        private void addLoadNotice(string boxName)
+        {
+            if (loadNotice != "")
+                loadNotice += "، ";
+            loadNotice += boxName;
+        }
+
+        /// <summary>
+        /// Shows the stored date. A date outside the picker's range cannot be assigned, so the
+        /// picker keeps its current value and the date is added to the notice.
+        /// </summary>
+        private void loadDate(DateTime stored)
+        {
+            if (stored < txt_Date.MinDate || stored > txt_Date.MaxDate)
+            {
+                addLoadNotice("التاريخ");
+                return;
+            }
+            txt_Date.Value = stored;
+        }
+
+        /// <summary>
+        /// Selects the stored exam index. A blank value means index 0, the empty entry. A value
+        /// that is no index of the combo leaves it unselected and is added to the notice.
+        /// </summary>
+        private void loadExam(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                cmb_Exam.SelectedIndex = 0;
+                return;
+            }
+            int index;
+            if (!int.TryParse(stored, out index) || index < 0 || index >= cmb_Exam.Items.Count)
+            {
+                cmb_Exam.SelectedIndex = -1;
+                addLoadNotice("الإمتحان");
+                return;
+            }
+            cmb_Exam.SelectedIndex = index;
+        }
+
         private void btn_Back_Click(object sender, EventArgs e)
         {
 
@@ -135,6 +189,10 @@
                 // The tester search panel is hidden only when no tester id is set yet.
                 if (string.IsNullOrWhiteSpace(lbl_TesterId.Text))
                     TesterSearcher.HideLPanel();
+
+                // Shown here and not in the constructor, because PP is on screen only by now.
+                if (loadNotice != "")
+                    SelveLor.Style.ControlsStyle.StatusBarStyle(PP, "تعذر عرض القيم المحفوظة (" + loadNotice + ")، الرجاء مراجعتها قبل الحفظ", true);
             }
         }
 
@@ -151,6 +209,18 @@
             if (string.IsNullOrWhiteSpace(lbl_StuId.Text))
             {
                 SelveLor.Style.ControlsStyle.StatusBarStyle(PP, "أدخل اسم الطالب", true);
+                return;
+            }
+            // Either combo can be unselected after loading a value it does not know. This is
+            // checked before the shared lesson object is changed.
+            if (cmb_Result.SelectedItem == null)
+            {
+                SelveLor.Style.ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد نتيجة الإمتحان", true);
+                return;
+            }
+            if (cmb_Exam.SelectedIndex < 0)
+            {
+                SelveLor.Style.ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد الإمتحان", true);
                 return;
             }
             lesson.Tester = txt_TesterStr.Text;
@@ -159,8 +229,8 @@
             lesson.Result = cmb_Result.SelectedItem.ToString();
             lesson.TrainerId = lbl_TrainerId.Text;
             lesson.CarId = lbl_CarResId.Text;
-            // The exam is saved as the selected index, which the constructor parses back with
-            // int.Parse.
+            // The exam is saved as the selected index, which loadExam reads back when the record
+            // is opened again.
             lesson.Exam = cmb_Exam.SelectedIndex.ToString();
 
             if (formType == _Add)
